Both status comparisons treat a user who starts or stops talking as a change worth reporting, exactly like a user who joins or leaves the call. A consumer that only cares about the state of the call and who is on it therefore gets an update every time somebody's talking flag flips, and has no way to opt out.

Let callers of either comparison ask for talking differences to be left out. Users joining or leaving, and every other difference, must still count. Existing calls must compile unchanged and give the same answers as today.

Both comparisons end in the same way. When the two ActiveUsers lists have equal counts, each previous user is looked up in the current list by UserId, and the result is true as soon as one is missing or has a different IsTalking value. If the counts differ, the result is true straight away. So the final answer mixes two quite different facts: who is on the call, and who happens to be speaking at that moment.

Those facts probably move at very different rates. Membership changes when somebody joins or drops off, while a talking flag can flip many times in one conversation. The condition joins them with a plain or, and the method returns only a bool, so a caller that receives true cannot tell which one caused it. Filtering afterwards would mean repeating the user comparison outside this class, which defeats the point of having it here.

The remedy that fits is an extra input that switches off the talking half of that condition. I call it ignoreTalking. CdtHasChanges already takes stateChange, a bool that decides whether a StatusChangeCode difference counts, so a second switch of the same sort follows a convention that the class has already set. An enum of change kinds as the return value would say more, but it would raise questions about order and about combining several differences, and nothing here needs that much.

I want overloads and not an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would alter the signature itself, which matters to anything that passes the method as a delegate or was built against the present shape. With overloads, the two-argument HasChanges and the three-argument CdtHasChanges keep their signatures and simply forward with false. The cost is two very short methods, which I accept.

The user comparison stands twice in the class, line for line the same. Adding the new condition to both copies would work today, but the two would then have one more rule to keep in step. I prefer to move the loop into one private method, ActiveUsersHaveChanges, which takes both statuses and the switch, and to have both variants return its result. The comment that explains how users are matched moves with it, and it has to mention the switch, because its present wording says that the IsTalking flag must always be the same.

Take a previous list with A talking and B silent, and a current list with A silent and B silent, everything else being equal. At present the counts match at two, A is found, true differs from false, and the answer is true. Under the new code the existing signatures pass false for ignoreTalking, so the second half of the condition is still evaluated and the answer remains true. With ignoreTalking set, A is found and its flag is skipped, B is found, the loop finishes and the answer is false.

Now take the example in the comment: previous A talking and B silent, current A talking and C silent. The counts match again, A is found, but the lookup for B gives null. That yields true at present, and it yields true with the switch on or off, because the null test stands outside the part that the switch controls. A previous list of one user against a current list of two never reaches the loop at all and is true in every case.

The grouping of the condition matters. The null test has to come first, so that IsTalking is never read from a missing user, and the negated switch must apply only to the flag comparison. Since && binds tighter than ||, parentheses are not strictly required, but I write them anyway. The class already spends a comment on that precedence for stateChange, and here explicit brackets are clearer than another remark.

The switch concerns only the IsTalking flag on the entries in ActiveUsers. The CallProperties comparison comes before the user check in both variants and stays as it is. If that type carries something related to speech, a difference there would still be reported; whether it does remains to be checked, but it is a separate question, and I do not want the switch to reach into an Equals that belongs to another type. A StatusChangeCode difference likewise keeps depending on stateChange alone.

One oddity in the matching stays on purpose. The loop only walks the previous users, so with equal counts a duplicated UserId in the previous list could hide a newcomer: A and A against A and B with equal flags gives false. That probably never occurs in practice, and altering it would change results for existing callers, which this work must not do. Moving the loop into one place keeps that behaviour exactly as it is for both variants.

A caller that uses the switch should also know what false means for it. The current status may still hold newer talking flags than the previous one; they were merely judged not worth reporting. When something else changes at the same time, the answer is true, and the caller then has the whole current status with its up-to-date flags in hand. I see no need for extra handling of that here, but the summary at the top of the file should spell out what the switch does and does not suppress, because that is where the rules of both variants are described.

Tests should pin down both variants side by side. With only a talking flag changed, the existing signatures give true and the new ones give false when the switch is set and true when it is not. With the switch set, a replaced user at equal count and an added or removed user must still give true, and so must a difference in CallProperties. For CdtHasChanges I would also combine the switch with stateChange: a StatusChangeCode difference together with a talking difference gives true when both are set, and false when only ignoreTalking is set. That last case shows that the two bools are independent and have not been passed in the wrong order.

@@ -4,7 +4,9 @@
  * throws if an identity field differs, and compares device, label and status code, then
  * CallProperties, then the active users. CdtHasChanges checks dial-tone appearance instead of
  * button and reference number. It returns early when both statuses are hung up, and counts a
- * StatusChangeCode difference only when stateChange is set.
+ * StatusChangeCode difference only when stateChange is set. Each variant has an overload with
+ * ignoreTalking: when it is set, a user who merely starts or stops talking is not a change, while
+ * a user who joins or leaves still is.
  */
 namespace QuabeVia.Components.RemoteControl.RemoteControlStrategies;
 
@@ -14,7 +16,15 @@
 
 public static class CallStatusExtension
 {
+    // Counts every difference, including a user who starts or stops talking.
     public static bool HasChanges(this CallStatus previousStatus, CallStatus currentStatus)
+    {
+        return previousStatus.HasChanges(currentStatus, false);
+    }
+
+    // With ignoreTalking set, a difference in IsTalking alone does not count as a change. All
+    // other checks are the same.
+    public static bool HasChanges(this CallStatus previousStatus, CallStatus currentStatus, bool ignoreTalking)
     {
         // A null previous status is a change only if a current one exists; a non-null
         // previousStatus needs a non-null currentStatus, because it is dereferenced below.
@@ -42,27 +52,17 @@
             return true;
         }
 
-        // Users match only when the counts are equal and each previous user is found by UserId
-        // with the same IsTalking flag. For example, previous {A talking, B silent} against
-        // current {A talking, C silent} finds no B and returns true.
-        if (previousStatus.ActiveUsers.Count == currentStatus.ActiveUsers.Count)
-        {
-            foreach (var oldUser in previousStatus.ActiveUsers)
-            {
-                var user = currentStatus.ActiveUsers.FirstOrDefault(u => u.UserId == oldUser.UserId);
-                if (user == null || oldUser.IsTalking != user.IsTalking)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        return true;
+        return ActiveUsersHaveChanges(previousStatus, currentStatus, ignoreTalking);
     }
 
+    // Counts a user who starts or stops talking as a change.
     public static bool CdtHasChanges(this CallStatus previousStatus, CallStatus currentStatus, bool stateChange)
+    {
+        return previousStatus.CdtHasChanges(currentStatus, stateChange, false);
+    }
+
+    // ignoreTalking works as in HasChanges and is independent of stateChange.
+    public static bool CdtHasChanges(this CallStatus previousStatus, CallStatus currentStatus, bool stateChange, bool ignoreTalking)
     {
         if (previousStatus == null)
         {
@@ -97,12 +97,22 @@
             return true;
         }
 
+        return ActiveUsersHaveChanges(previousStatus, currentStatus, ignoreTalking);
+    }
+
+    private static bool ActiveUsersHaveChanges(CallStatus previousStatus, CallStatus currentStatus, bool ignoreTalking)
+    {
+        // Users match only when the counts are equal and each previous user is found by UserId
+        // with the same IsTalking flag; the flag is not compared when ignoreTalking is set. For
+        // example, previous {A talking, B silent} against current {A talking, C silent} finds no
+        // B and returns true, whatever ignoreTalking is.
+
         if (previousStatus.ActiveUsers.Count == currentStatus.ActiveUsers.Count)
         {
             foreach (var oldUser in previousStatus.ActiveUsers)
             {
                 var user = currentStatus.ActiveUsers.FirstOrDefault(u => u.UserId == oldUser.UserId);
-                if (user == null || oldUser.IsTalking != user.IsTalking)
+                if (user == null || (!ignoreTalking && oldUser.IsTalking != user.IsTalking))
                 {
                     return true;
                 }
